Button hints put the player's key binding into their text exactly as the controls config spells it. That is fine for a letter, but a digit key comes out as something like Alpha1 and a keypad key as KeypadPlus, which is not what is printed on the keyboard. Hints should show what the player sees on the key: the bare digit for the digit row, the symbol for common punctuation keys, and the same for keypad keys with "Num" in front so they stay distinguishable. Any other key name, and actions without a binding, should read as they do now.

UpdateHint takes whatever GetKey returns and substitutes it for $KEY in both the short and the long text. GetKey in turn returns the plain ToString() of a config field, as the holdFire case does. Nothing between those two steps considers how the name reads to a player, so the hint carries the identifier and not the key label.

The config fields are probably Unity KeyCode values; their type still has to be checked, but the calls fit an enum. KeyCode names are good for letters and function keys, and poor for the digit row, punctuation and the keypad. Those are plausible choices for rebinding battle commands, and a hint exists precisely to teach the player which key to press, so this is the place where the wording matters.

Take a button set to holdFire whose short text is "Hold fire ($KEY)". With the binding's text being Alpha1, the present lines produce "Hold fire (Alpha1)"; with the new step they produce "Hold fire (1)". With KeypadPlus the present result is "Hold fire (KeypadPlus)". The new step strips the Keypad prefix, looks up Plus, finds "+", and gives "Hold fire (Num +)". A binding of H matches neither prefix and has no entry in the table, so it stays H.

I want the conversion to sit on the text and not on the config value. GetKey already ends in a string for every case, so one FormatKey call in UpdateHint covers all actions at once, including any case added later. Doing it inside each case of the switch would mean repeating the call on every return. Working on strings also means I do not depend on the config type being KeyCode: if a field turns out to produce some other text, it simply passes through unless it happens to match one of the known names.

For the names themselves, a lookup table suits the punctuation keys, because there is no rule that leads from LeftBracket to "[". Digits do follow a rule, so a prefix check handles Alpha0 to Alpha9 without ten entries. The keypad is a prefix plus a name that the rest of the method can already resolve, so FormatKey calls itself on the remainder: Keypad1 becomes "Num 1", and KeypadMinus shares the Minus entry with the main key. KeypadEnter has no entry for its remainder and becomes "Num Enter", which still reads well. The "Num " marker matters because Alpha1 and Keypad1 are different bindings and must not end up looking identical. I compare the prefixes ordinally, since these are identifiers and the game's language or the system culture should play no part.

The edge case to protect is an action with no binding, where GetKey falls to its default and returns an empty string. An empty string starts with neither prefix and is not in the table, so FormatKey returns it unchanged and $KEY still just disappears from the text. Names such as LeftShift or PageUp also stay as they are; they are understandable already, and inventing wording for them would raise a translation question that this change does not need to answer. Symbols and digits need no translation, and "Num" is the only new word.

UpdateHint currently writes the same Init call twice, once for a cached hint and once after fetching it. Adding the formatting to both would double four calls to GetKey with four to FormatKey, so I fetch the hint first when it is missing, compute the label once, and call Init once. The hint still gets the same two arguments in the same order on either path. Its summary needs to say that the label is what gets inserted. The table also needs the generic collections namespace.

A test should pin the final hint texts for a digit, a punctuation key, a keypad digit, a keypad symbol, a plain letter and an action without a binding, and check that both the short and the long text receive the label. It is also worth covering the first call, when no hint is cached, alongside a later one, since both now run through the same Init.

@@ -5,6 +5,7 @@
  * HintGO is read. GetKey maps the chosen eHintButton value to a field of the current controls
  * config.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,22 @@
     /// Cached reference to the battle UI's shared extending hint, filled on first use.
     /// </summary>
     private MouseHint.ExtendingHint hintGO;
+
+    /// <summary>
+    /// Symbols to show for key names that do not match what is printed on the key. Names without an
+    /// entry are shown as they are.
+    /// </summary>
+    private static readonly Dictionary<string, string> keyLabels = new Dictionary<string, string>
+    {
+        { "BackQuote", "`" },
+        { "Minus", "-" }, { "Plus", "+" },
+        { "Multiply", "*" }, { "Divide", "/" },
+        { "Equals", "=" },
+        { "LeftBracket", "[" }, { "RightBracket", "]" },
+        { "Slash", "/" }, { "Backslash", "\\" },
+        { "Semicolon", ";" }, { "Quote", "'" },
+        { "Comma", "," }, { "Period", "." }
+    };
 
     /// <summary>
     /// Reads the shared hint again and refreshes its text before returning it, so the caller always
@@ -45,18 +62,16 @@
 
     /// <summary>
     /// Calls Init on the shared hint with both localized strings, each with $KEY replaced by the
-    /// binding from GetKey. If no hint is cached yet, it fetches the battle UI's extending hint
-    /// first.
+    /// readable label of the binding from GetKey. If no hint is cached yet, it fetches the battle
+    /// UI's extending hint first.
     /// </summary>
     public void UpdateHint()
     {
-        if (hintGO != null)
-            hintGO.Init(shortHint.ToString().Replace("$KEY", GetKey()), longHint.ToString().Replace("$KEY", GetKey()));
-        else
-        {
+        if (hintGO == null)
             hintGO = BattleUIController.instance.mouseHint.extendingHint;
-            hintGO.Init(shortHint.ToString().Replace("$KEY", GetKey()), longHint.ToString().Replace("$KEY", GetKey()));
-        }
+
+        string key = FormatKey(GetKey());
+        hintGO.Init(shortHint.ToString().Replace("$KEY", key), longHint.ToString().Replace("$KEY", key));
     }
 
     /// <summary>
@@ -103,6 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns a key name into the label printed on the key: Alpha1 becomes 1, Minus becomes -, and
+    /// keypad keys get "Num " in front. Any other text, including an empty one, is returned as is.
+    /// </summary>
+    private static string FormatKey(string keyName)
+    {
+        const string digitPrefix = "Alpha";
+        const string keypadPrefix = "Keypad";
+
+        if (keyName.StartsWith(digitPrefix, System.StringComparison.Ordinal))
+            return keyName.Substring(digitPrefix.Length);
+        if (keyName.StartsWith(keypadPrefix, System.StringComparison.Ordinal))
+            return "Num " + FormatKey(keyName.Substring(keypadPrefix.Length));
+
+        string label;
+        return keyLabels.TryGetValue(keyName, out label) ? label : keyName;
+    }
+
     public enum eHintButton
     {
         none,
